The hours we report for a task are wrong as soon as an employee runs a machine. A machine movement is stored under the employee who started it, so the per-employee total for a task adds the machine time on top of the employee's own work. There is also no way to see machine hours, and no period-based totals per cost centre, per sector or per employee. Employee hours should count only the employee's own work, with machine time reported separately. The new period totals should count only the part of each closed movement that falls inside the period.

GetTaskEmployeesHours joins movements to employees, keeps those of the task whose endDate is not NULL, and groups by employee. Nothing in its where clause looks at idMachines. Elsewhere the file treats a NULL idMachines as the employee's own work and a set idMachines as a machine the employee started. GetTasksInProgressByEmployee filters on m.idMachines is null for that reason, and MachinesOfEmployees filters on the opposite. The hours query is the one place that adds up both kinds.

Take an employee who works on a task from 08:00 to 12:00 and starts a machine on the same task from 09:00 to 11:00. Today the query sums 14400 and 7200 seconds. That gives 6 hours, although the person was there for 4. With two machines running in parallel the figure grows again. The cause is the missing idMachines filter, so the fix for the existing report is to add m.idMachines is null. After that the same example gives 4 hours for the employee. The 2 hours of machine time then need a home, or they vanish from every report. So I also add a per-task machine report that groups the closed machine movements by machine and gives 2 for that machine.

This change alters what GetTaskEmployeesHours returns. The totals fall for anyone who ran machines. An employee who only ran machines on the task no longer gets a row at all. That is the point of the task, and the method's comment has to say so. The signature and the columns stay as they are, so the data layer that passes the result through keeps compiling. I keep its worked example of 90 and 45 minutes giving 2.25 hours, because that still holds for own-work movements.

The second gap is period reporting. GetSectorsTasksAndMovements already lists the movements of some sectors that overlap a period. Anyone who wants hours from it has to sum them client-side, and has to deal with movements that straddle the period bounds. I add totals that clip each movement to the period. There is one per cost centre (every task of the centre), one per sector and task, and one per employee and task. Clipping means taking least(endDate, periodEnd) minus greatest(startDate, periodStart). For example, a movement from 07:00 to 09:00 in a period that starts at 08:00 counts 3600 seconds, so 1 hour, not 2.

These period reports count closed movements only, like the existing hours query. An open movement has no end yet. Treating it as ending at the period's end, as the listing query does, would report time that has not been worked when the period runs into the future. Keeping one rule for all hours, closed movements only, is easier to explain, and the header comment will state it. The close method's comment will also say that setting endDate is what makes a movement count.

The SQL for seconds, rounding and the overlap test would otherwise repeat in five queries, so I put it in small private helpers next to the shared Movements select. FullSeconds is the plain duration. ClippedSeconds takes the parameter names of the period bounds, because the query's parameters are positional (@p1, @p2). HoursOf wraps a sum into the round(... / 3600.0, 2) form the file already uses. HoursWhere adds a filter clause and a coalesce to 0, so that employee and machine hours can come from one pass over the same rows. ClosedInPeriod builds the where condition. Building strings like this matches how the file already composes Movements with a where clause. Only column expressions and parameter names are spliced in, never caller data.

I could have reused the Movements select for the hours queries. But it joins employees with an inner join and drags every column of the movement along, which a grouped query cannot select. The aggregates therefore read the movement table directly and join only what they group by.

The overlap test uses strict comparisons, m.startDate < periodEnd and m.endDate > periodStart. The listing query uses <= and >=. Its inclusive bounds would let a movement that ends exactly at the period's start produce a row worth 0 hours. With strict bounds such a movement is simply absent, and every clipped duration that is summed is positive.

There is an edge in the cost-centre report. It starts from taskManagement and left-joins the movements, so that every task of the centre, active or not, shows up even with no hours. A task without movements then yields one row whose movement columns are all NULL. In PostgreSQL, least and greatest skip NULLs. For that row the clipped expression would therefore be periodEnd minus periodStart, and the whole period would be booked to an idle task. To guard against that, the filter conditions in that query also require m.endDate is not null. The null row then contributes nothing, and coalesce turns the empty sum into 0. The helper's comment warns about this. In the sector and employee reports the where clause already keeps only closed rows, so the problem cannot arise there.

In the sector report, a movement on a task in a listed sector is grouped by sector and task, and its time goes to employeeHours or machineHours according to idMachines. Sectors join with an inner join, so a movement whose sector row is missing is left out. The employee report keeps only the employee's own work. That matches GetTasksInProgressByEmployee, and the employee's total for a day or week is then the real presence time on tasks.

The machine report joins machines with an inner join, so a movement whose machine row has gone is left out. I note this in its comment. It counts each machine movement once, whoever started it. That is right for machine time, and it also means the employee's and the machine's figures for the same hours no longer add up to double.

The comment on the insert also changes. It says an empty machine id becomes NULL and marks own work. I extend it to say that this decides whether the time counts as the employee's hours or as a machine's, because that choice now drives the reports.

For tests, I would pin down the 08:00–12:00 own movement with the 09:00–11:00 machine movement: the employee report gives 4.00 and the machine report gives 2.00. An employee with only machine movements should get no row in the employee report. The 07:00–09:00 movement in a period starting at 08:00 should give 1.00. A task of the cost centre with no movements should give 0 and 0, not the period's length. A movement that ends exactly at the period's start should be absent from the period reports. An open movement should be absent from every hours report.

@@ -4,7 +4,10 @@
  * goes through the shared dbHelper with its own connection, and no method here catches exceptions.
  * The movement queries share the Movements select and append their own where clause. A movement is
  * open while its endDate is NULL, and CloseTaskManagementEmployeesOrMachinesMovements sets that
- * date. Several filters take "" to mean any value.
+ * date. Several filters take "" to mean any value. Hours come from closed movements only: a
+ * movement without a machine counts as the employee's own hours and one with a machine counts as
+ * that machine's hours, so time spent running a machine is never added to the employee on top of
+ * the employee's own work. The period reports count only the part of a movement inside the period.
  */
 using System;
 using System.Data;
@@ -50,6 +53,19 @@
                 order by idParent nulls first, name");
         }
 
+        // hours booked on each task of the cost centre in the period: the employees' own work and machine time apart
+        public DataTable GetCostCenterTasksHours(string idCostCenters, DateTime startDate, DateTime endDate)
+        {
+            // Every task of the cost centre gets a row, active or not. A task with no closed
+            // movement in the period keeps the NULL row of the left join, which the endDate test in
+            // each filter leaves out, so it shows 0 for both.
+            return db.Fill(@"select t.idTaskManagement, t.code, t.name, t.code || ' - ' || t.name as codeName, "
+                + HoursWhere(ClippedSeconds("@p1", "@p2"), "m.endDate is not null and m.idMachines is null") + " as employeeHours, "
+                + HoursWhere(ClippedSeconds("@p1", "@p2"), "m.endDate is not null and m.idMachines is not null") + @" as machineHours
+                from taskManagement t left join taskManagementEmployeesOrMachinesMovements m on m.idTaskManagement = t.idTaskManagement and " + ClosedInPeriod("@p1", "@p2") + @"
+                where t.idCostCenters = @p0 group by t.idTaskManagement, t.code, t.name order by t.code", idCostCenters, startDate, endDate);
+        }
+
         /// <summary>
         /// Shared select for movement queries; the trailing space lets callers append a where
         /// clause. Task and employee are inner joins, so a movement whose task or employee row is
@@ -60,6 +76,34 @@
             from taskManagementEmployeesOrMachinesMovements m join taskManagement t on t.idTaskManagement = m.idTaskManagement
             join employees e on e.idEmployees = m.idEmployees left join sectors s on s.idSectors = m.idSectors left join machines mc on mc.idMachines = m.idMachines ";
 
+        // seconds a closed movement lasted
+        private const string FullSeconds = "extract(epoch from m.endDate - m.startDate)";
+
+        // seconds of a movement inside the period whose bounds are the parameters given; least and greatest
+        // skip NULLs, so the movement must be known to be closed or the whole period would count
+        private static string ClippedSeconds(string periodStart, string periodEnd)
+        {
+            return "extract(epoch from least(m.endDate, " + periodEnd + ") - greatest(m.startDate, " + periodStart + "))";
+        }
+
+        // summed seconds as hours rounded to two places
+        private static string HoursOf(string seconds)
+        {
+            return "round(sum(" + seconds + ") / 3600.0, 2)";
+        }
+
+        // like HoursOf, but only over the rows meeting the condition, and 0 when there are none
+        private static string HoursWhere(string seconds, string condition)
+        {
+            return "round(coalesce(sum(" + seconds + ") filter (where " + condition + "), 0) / 3600.0, 2)";
+        }
+
+        // closed movements that overlap the period by more than an instant
+        private static string ClosedInPeriod(string periodStart, string periodEnd)
+        {
+            return "m.endDate is not null and m.startDate < " + periodEnd + " and m.endDate > " + periodStart;
+        }
+
         public int UpdateTaskManagementIgnoreToSgm(string idTaskManagement, bool ignoreToSgm)
         {
             return db.Execute("update taskManagement set ignoreToSgm = @p1 where idTaskManagement = @p0", idTaskManagement, ignoreToSgm);
@@ -90,6 +134,21 @@
                 listIdSectors, startDate, endDate);
         }
 
+        // hours per sector and task in the period, from the closed movements clipped to it
+        public DataTable GetSectorsTasksHours(string listIdSectors, DateTime startDate, DateTime endDate)
+        {
+            // The same sectors as GetSectorsTasksAndMovements, but open movements are left out and
+            // the part of a movement outside the period does not count. Own work and machine time
+            // are summed apart.
+            return db.Fill(@"select s.idSectors, s.name as sectorName, t.idTaskManagement, t.code, t.name as taskName, "
+                + HoursWhere(ClippedSeconds("@p1", "@p2"), "m.idMachines is null") + " as employeeHours, "
+                + HoursWhere(ClippedSeconds("@p1", "@p2"), "m.idMachines is not null") + @" as machineHours
+                from taskManagementEmployeesOrMachinesMovements m join taskManagement t on t.idTaskManagement = m.idTaskManagement
+                join sectors s on s.idSectors = m.idSectors
+                where m.idSectors = any(string_to_array(@p0, ',')) and " + ClosedInPeriod("@p1", "@p2") + @"
+                group by s.idSectors, s.name, t.idTaskManagement, t.code, t.name order by s.name, t.code", listIdSectors, startDate, endDate);
+        }
+
         // each filter "" for any
         public DataTable GetTaskManagementEmployeesOrMachinesMovements(string idEmployees, string idMachines, string idTaskManagement, string idSectors)
         {
@@ -135,6 +194,17 @@
             return db.Fill(Movements + "where m.idEmployees = @p0 and m.idMachines is null and m.endDate is null order by m.startDate", idEmployee);
         }
 
+        // the employee's own hours per task in the period, from closed movements clipped to it
+        public DataTable GetEmployeeTasksHours(string idEmployees, DateTime startDate, DateTime endDate)
+        {
+            // Machines the employee started are not counted, so the total is the time the
+            // employee spent on tasks.
+            return db.Fill(@"select t.idTaskManagement, t.code, t.name as taskName, " + HoursOf(ClippedSeconds("@p1", "@p2")) + @" as hours
+                from taskManagementEmployeesOrMachinesMovements m join taskManagement t on t.idTaskManagement = m.idTaskManagement
+                where m.idEmployees = @p0 and m.idMachines is null and " + ClosedInPeriod("@p1", "@p2") + @"
+                group by t.idTaskManagement, t.code, t.name order by t.code", idEmployees, startDate, endDate);
+        }
+
         // the user's sectors that work on the task
         public DataTable GetSectorsByUserAndTask(string idUsers, string idTaskManagement)
         {
@@ -167,12 +237,24 @@
         // hours per employee on the task, from its closed movements
         public DataTable GetTaskEmployeesHours(string idTaskManagement)
         {
-            // Sums the seconds of each closed movement, divides by 3600 and rounds to two places.
-            // Movements of 90 and 45 minutes give 8100 seconds, so 2.25 hours. Open movements are
-            // skipped, so an employee who only has open ones has no row.
-            return db.Fill(@"select e.idEmployees, e.number, e.name, round(sum(extract(epoch from m.endDate - m.startDate)) / 3600.0, 2) as hours
+            // Sums the seconds of each closed movement of the employee's own work (no machine),
+            // divides by 3600 and rounds to two places. Movements of 90 and 45 minutes give 8100
+            // seconds, so 2.25 hours. Open movements and machine movements are skipped, so an
+            // employee who only has open ones or only runs machines on the task has no row; machine
+            // time is in GetTaskMachinesHours.
+            return db.Fill(@"select e.idEmployees, e.number, e.name, " + HoursOf(FullSeconds) + @" as hours
                 from taskManagementEmployeesOrMachinesMovements m join employees e on e.idEmployees = m.idEmployees
-                where m.idTaskManagement = @p0 and m.endDate is not null group by e.idEmployees, e.number, e.name order by e.number", idTaskManagement);
+                where m.idTaskManagement = @p0 and m.endDate is not null and m.idMachines is null group by e.idEmployees, e.number, e.name order by e.number", idTaskManagement);
+        }
+
+        // hours per machine on the task, from its closed machine movements
+        public DataTable GetTaskMachinesHours(string idTaskManagement)
+        {
+            // Each closed movement with a machine counts once for that machine, whoever started
+            // it. A movement whose machine row is missing is left out by the join.
+            return db.Fill(@"select mc.idMachines, mc.name, " + HoursOf(FullSeconds) + @" as hours
+                from taskManagementEmployeesOrMachinesMovements m join machines mc on mc.idMachines = m.idMachines
+                where m.idTaskManagement = @p0 and m.endDate is not null group by mc.idMachines, mc.name order by mc.name", idTaskManagement);
         }
 
         public DataTable GetTaskManagementByCode(string code)
@@ -186,7 +268,7 @@
             // The insert selects from employees to copy the employee's sector into the movement.
             // An unknown employee id selects nothing, so no row is inserted and 0 is returned.
             // nullif stores an empty machine id as NULL, which marks a movement as the employee's
-            // own task.
+            // own task, so its time counts as the employee's hours rather than a machine's.
             return db.Execute(@"insert into taskManagementEmployeesOrMachinesMovements (idTaskManagement, idEmployees, idMachines, idSectors, startDate, idDevices, latitude, longitude, approved)
                 select @p0, @p1, nullif(@p2, ''), idSectors, @p3, @p4, @p5, @p6, @p7 from employees where idEmployees = @p1",
                 idTaskManagement, idEmployees, idMachines, startDate, idDevices, latitude, longitude, approved);
@@ -195,7 +277,8 @@
         public int CloseTaskManagementEmployeesOrMachinesMovements(string idTaskManagementEmployeesOrMachinesMovements, DateTime endDate)
         {
             // Returns 1 when the movement exists and 0 otherwise. Once endDate is set, the
-            // movement drops out of the open-movement queries.
+            // movement drops out of the open-movement queries and starts to count in the hours
+            // reports.
             return db.Execute("update taskManagementEmployeesOrMachinesMovements set endDate = @p1 where idTaskManagementEmployeesOrMachinesMovements = @p0", idTaskManagementEmployeesOrMachinesMovements, endDate);
         }
     }
